When a controller has more than one Dgp2Dcm device, the common DGP options merged into a decoded controller-options reply come from whichever config row the database returns first. The same reply can therefore give different JSON and a different model. If that row is empty, the options are left out even when another device holds them, and a config without common options can make decoding fail. The choice should be repeatable: use the lowest device Id that really holds common options, and pass over the others. With none, leave them unset. Malformed stored JSON should still raise an error.

DecodePacket does three jobs in one body today. It reads the packet into a V8ControllerOptionsData, it queries the database for a stored config on a matching device, and it merges that config's CommonDgpOptions into the grouped result while also setting _model. The packet part is a fixed sequence of reads and raises no question. The trouble sits in how the query and the merge work together.

The query joins Devices to DeviceConfigs, keeps children of the controller with the right type that are not deleted, and ends in FirstOrDefault with no ordering. The comment above it already admits that the winner among several rows is not fixed. That matters more than usual here, because the row decides two things: the common options in the returned JSON and the value of _model. A change of query plan is enough to change both, although neither the packet nor the stored data has moved.

The second weakness is that only one row is ever considered. The test for an empty ConfigData comes after FirstOrDefault, so an empty row that happens to come first ends the search. Take two children with Ids 4 and 9, where 4 has an empty config and 9 stores a CommonDgpOptions whose Model is 2. If the database yields 4 first, CommonDgpOptions stays unset and _model keeps its previous value. If it yields 9 first, the options are merged and _model becomes 2. With the new lines the rows arrive as 4 then 9, the empty one is passed over, and the outcome is always the options from 9 with _model at 2.

The third weakness is the inner check. It guards against data being null but then reads data.CommonDgpOptions.Model directly. For a single child whose config is the text {}, deserialization gives a non-null DgpCommonData whose CommonDgpOptions is probably null, unless that class fills it in by default. In that case the present lines throw a NullReferenceException and the whole reply is lost, even though the packet itself decoded properly. Under the new lines that row simply does not count as holding common options, so the grouped result goes out with them unset and _model untouched.

I want the selection rule to be a single sentence: the device with the lowest Id that holds common options supplies them. Ascending Id is the natural order because dev.Id is already the join key and every device has one. It is also probably close to what the database tends to return today, so most installations should see the same choice as before, only now guaranteed. Descending order would be just as repeatable but more likely to switch the chosen device for existing sites.

A smaller fix would be an orderby in front of FirstOrDefault. That settles the repeatability but makes the empty-row case worse in one sense: a lowest-Id device with an empty config would then hide its siblings every time rather than some of the time. Filtering empty text in the where clause would cure that, yet it could not recognise a config that has text but no common options, since that is only known after deserializing. So the rows have to be walked in memory, and the string.IsNullOrEmpty check moves into that walk along with the check on CommonDgpOptions.

Another tempting route is to match the exact device the reply came from, using the device number in the start UID. The query only relates devices by ParentId, Type and Id, and nothing here says that Id corresponds to the device number; it probably does not. Guessing at such a link would risk merging nothing at all where something is merged now. I keep the present meaning, options from a device of the same type under this controller, and make only the pick among them definite.

Once the walk exists, keeping it inside DecodePacket would bury the packet layout and the selection rule in one long method. I split it so that DecodePacket reads as the outline: decode the fields, merge the stored options, serialize. DecodeControllerOptions takes over the packet reads, and because it needs only the byte array it can be static. GetStoredConfigs holds the query, and MergeStoredCommonOptions holds the rule. The field initializer stays in place with its reads in the same order, since each read advances idx and any shuffle would shift the later fields.

The order of work is preserved too. The packet is still decoded before the database is touched, so a packet that cannot be read fails before any query runs. Assigning grouped.CommonDgpOptions and _model stays together in one branch, followed by a return, so the two always come from the same row. The query now brings back every matching config instead of one, which costs a little more, but the rows are limited to one type of device under one controller and should be few.

Malformed JSON deserves a deliberate decision. Deserialize throws on it today and I leave that alone, because swallowing it would hide damaged stored data behind another device's options. The walk stops at the first usable row, so a damaged row behind a good one is never parsed. It can be reached, though, when the rows ahead of it are unusable, and there decoding now fails where an empty first row would formerly have ended the search quietly. I accept that, as the error points at a real fault.

One gap remains: if a single device had two config rows, ordering by dev.Id would not separate them. The join on DeviceId suggests one config per device, but that still has to be checked against the schema. The comments need attention as well, because the one saying the winner is not fixed becomes false, and the file header should state which device supplies the options when there are several.

Tests should pin the selection rather than the packet layout. Two children that both hold options, inserted in descending Id order, must give the lower Id's options and model. An empty, literal null or {} config on the lower Id must give the higher one's. With no usable row at all, CommonDgpOptions must be unset, _model must keep its earlier value and the packet fields must still be in the JSON. A malformed config on the lowest Id must still throw.

@@ -1,7 +1,8 @@
 /*
  * Decodes a controller-options reply for a Dgp2Dcm device into a fixed sequence of fields. It then
  * merges in the common DGP options stored as JSON on a device of the same type under this
- * controller, and returns the combined result as JSON. Before the base class writes its own
+ * controller, and returns the combined result as JSON. When several such devices exist, the one
+ * with the lowest Id that holds common options supplies them. Before the base class writes its own
  * header, the outgoing header gets a leading byte derived from the device number. Decoding also
  * sets _model from the stored common options, so the result depends on the database state at the
  * moment of decoding.
@@ -45,11 +46,26 @@
 
         protected override string DecodePacket(byte[] packet)
         {
+            var grouped = new V8ControllerOptionsGroupedData
+            {
+                V8ControllerOptions = DecodeControllerOptions(packet)
+            };
+
+            MergeStoredCommonOptions(grouped);
+
+            return JsonSerializer.Serialize(grouped);
+        }
+
+        /// <summary>
+        /// Reads the controller's own options from the reply; nothing here touches the database.
+        /// </summary>
+        private static V8ControllerOptionsData DecodeControllerOptions(byte[] packet)
+        {
             // Decoding skips the first two bytes. Each Get call advances idx by the width it
             // reads, so the initializer order must match the packet layout exactly; moving or
             // removing one read shifts every later field.
             var idx = 2;
-            var configData = new V8ControllerOptionsData
+            return new V8ControllerOptionsData
             {
                 RelayController = packet.GetByte(ref idx),
                 SiteCodeA = packet.GetBCDPin(ref idx),
@@ -76,41 +92,56 @@
                 StartingArea = packet.GetByte(ref idx),
                 ControllerType = packet.GetByte(ref idx),
                 EOLResitor = packet.GetByte(ref idx),
+            };
+        }
 
-            };
-
-            var grouped = new V8ControllerOptionsGroupedData
-            {
-                V8ControllerOptions = configData
-            };
+        /// <summary>
+        /// Returns the stored config text of every candidate device, lowest device Id first.
+        /// Entries may be empty or lack common options.
+        /// </summary>
+        private List<string> GetStoredConfigs()
+        {
 
             // The device type comes from the request's start UID, so the lookup below matches
             // devices of that same type.
             var deviceType = UidHelper.GetDeviceType(_msg.StartUid);
 
-            // This takes the first non-deleted child of this controller that has a config row;
-            // with no ordering, which row wins among several is not fixed.
-            var dgp = (from dev in _dbContext.Devices
+            // All non-deleted children of this controller that have a config row are returned;
+            // ordering by device Id keeps the choice among several the same on every decode.
+            return (from dev in _dbContext.Devices
                 join cfg in _dbContext.DeviceConfigs
                     on dev.Id equals cfg.DeviceId
                 where dev.ParentId == _controllerData.Id
                       && (int)dev.Type == (int)deviceType
                       && dev.IsDeleted == false
-                select new { cfg.ConfigData }).FirstOrDefault();
+                orderby dev.Id
+                select cfg.ConfigData).ToList();
+        }
 
-            // With no matching device or an empty config, CommonDgpOptions stays unset and _model
-            // keeps its previous value.
-            if (dgp != null && !string.IsNullOrEmpty(dgp.ConfigData))
+        /// <summary>
+        /// Copies the common options of the first device that holds any into the result and sets
+        /// _model from them. With no such device, CommonDgpOptions stays unset and _model keeps
+        /// its previous value.
+        /// </summary>
+        private void MergeStoredCommonOptions(V8ControllerOptionsGroupedData grouped)
+        {
+            foreach (var configData in GetStoredConfigs())
             {
-                var data = JsonSerializer.Deserialize<DgpCommonData>(dgp.ConfigData);
-                if (data != null)
+                // An empty config must not hide the options of a later device.
+                if (string.IsNullOrEmpty(configData))
                 {
+                    continue;
+                }
+
+                var data = JsonSerializer.Deserialize<DgpCommonData>(configData);
+                if (data?.CommonDgpOptions != null)
+                {
+                    // Both values come from the same row, so the model always fits the options.
                     grouped.CommonDgpOptions = data.CommonDgpOptions;
                     _model = (short)data.CommonDgpOptions.Model;
+                    return;
                 }
             }
-
-            return JsonSerializer.Serialize(grouped);
         }
     }
 }
